Five string properties of GameClientInfo (TeamsShort, GameStatus, CurrentPeriodFull, Result and PeriodResult) each spell out the same "ignore the value if it has not changed, otherwise store it and notify" sequence by hand. The rule that decides whether listeners hear about a new text should live in one place, so that it cannot drift between properties and each setter is quick to read. Behaviour must stay as it is: the same assignments notify, the same ones stay silent, and the two latest-goal properties still notify on every assignment. Comments should match the result.

The class is a bag of display strings for a game, and the only logic in it is the decision whether an assignment deserves a notification. For TeamsShort, GameStatus, CurrentPeriodFull, Result and PeriodResult that decision is written out five times: compare the backing field with value, return if they are equal, store the new text, then call RaisePropertyChanged with a lambda naming the property. The five bodies are identical except for the names of the field and the property.

Nothing is broken today. The trouble is that the shared rule has no home. The explanation of what counts as a change sits inside the TeamsShort setter, although it applies equally to the other four, and someone reading PeriodResult has no pointer to it. If the comparison ever has to change, five places must change together. Each body also mentions its backing field twice and its property once, so a slip while adding another property, such as comparing one field and storing into a neighbour, would compile without complaint because the fields involved are all strings.

What I want is one private method that owns the comparison and the store, and tells the setter whether anything happened. ReplaceIfDifferent takes the stored string by reference and the incoming value, returns false when they are equal, and otherwise assigns and returns true. Each setter then becomes one condition and one notification. It can be static, because it touches only what it is given, and passing by reference works because each getter is backed by an ordinary field.

The obvious further step is to move the notification into the helper as well, by passing the lambda along. I am stopping short of that. The helper would have to declare a parameter type for the lambda that suits the inherited RaisePropertyChanged, which is probably an expression tree over a function, and that ties this class to the exact signature of its base. It would also mean building that argument on every assignment, including the ones that turn out to be unchanged. With a boolean result, RaisePropertyChanged is called from each setter in the very form used now, and the lambda is evaluated only when there is something to announce.

Another option would be to have the helper raise by property name, using a string or caller information. That depends on the base class offering such an overload, which I would have to check, and it gains little here. Keeping the lambda in the setter leaves the property name under the compiler's eye and readable at the point of use.

Take Result holding "2-1". Assigning "2-1" again today makes the comparison true, so the setter returns with the field untouched and no notification. Under the new lines ReplaceIfDifferent finds the two equal, returns false, and the setter falls through its condition without raising. Assigning "3-1" today fails the comparison, stores the text and raises for Result. Under the new lines the helper stores "3-1" and returns true, and the setter raises for Result once.

The edges follow the string == operator, which I keep as it is. With GameStatus at null, assigning null stays silent and assigning an empty string notifies, since the two are different values; both hold before and after. It would be tempting to treat null and empty alike now that the comparison sits in one method, but that would change which assignments reach listeners, and this work is meant to leave that alone. The same goes for spacing: "2-1" over "2 - 1" still counts as a change.

Order matters too. At present the field is assigned before RaisePropertyChanged runs, so a listener that reads the property back during the notification sees the new text. The helper finishes its assignment before it returns, and the raise comes only after that, so a listener still reads the new value. A listener that assigns the same text again from within the notification meets an equal comparison and goes no further, as it does now.

The two latest-goal properties stay out of this. The header comment records that they notify on every assignment, and that difference looks deliberate: two goals in a row could well produce the same text, and a view would probably want to refresh for each. Routing them through the helper for the sake of symmetry would silence the repeat, so the header should go on saying that they bypass the check.

The comments need care because part of them describes the early return. The header says five setters return early, which stops being accurate once the setters act on a result instead, so it should name the helper and say that they raise only when it reports a change. The note about value equality moves from TeamsShort to the helper, where it covers all five callers. The public surface does not move: the property names and types are untouched, and the code that creates a GameClientInfo, or exposes one through a service or a view model, compiles and behaves as before.

A test should subscribe to the change event that the base class presumably exposes and count notifications per property. For each of the five, a first text gives one, the same text again gives none, a different text gives one more, and a step from null to an empty string gives one. It should also check that the name reported matches the property assigned, which catches a mismatched lambda. For the latest-goal pair, assigning the same text twice should give two notifications, so that nobody later folds them into the shared rule by accident.

@@ -1,9 +1,9 @@
 /*
  * Holds seven display strings and raises a property-changed notification through the inherited
- * RaisePropertyChanged when one is set. Five setters return early when the new string equals the
- * stored one, so an unchanged assignment notifies no listener. The two latest-goal setters have no
- * such check and notify on every assignment. String == compares values ordinally, so null and an
- * empty string count as different and switching between them does notify.
+ * RaisePropertyChanged when one is set. Five setters go through ReplaceIfDifferent and raise only
+ * when it reports a change, so an unchanged assignment notifies no listener. The two latest-goal
+ * setters bypass that check and notify on every assignment. String == compares values ordinally,
+ * so null and an empty string count as different and switching between them does notify.
  */
 using System.Linq.Expressions;
 using RENTELIO.Selderex.Client.Infrastructure.Base;
@@ -19,17 +19,26 @@
         private string _PeriodResult;
         private string _LatestHomeGoal;
         private string _LatestGuestGoal;
+
+        // Stores value and returns true only when it differs from the stored text; the setter
+        // raises its notification on true.
+        // Value equality on strings: setting "2-1" over "2-1" leaves the field untouched and
+        // returns false, while "2-1" over "2 - 1" returns true.
+        private static bool ReplaceIfDifferent(ref string stored, string value)
+        {
+            if (stored == value)
+                return false;
+            stored = value;
+            return true;
+        }
+
         public string TeamsShort
         {
             get => _TeamsShort;
             set
             {
-                // Value equality on strings: setting "2-1" over "2-1" leaves the field and
-                // listeners untouched, while "2-1" over "2 - 1" notifies.
-                if (_TeamsShort == value)
-                    return;
-                _TeamsShort = value;
-                RaisePropertyChanged(() => TeamsShort);
+                if (ReplaceIfDifferent(ref _TeamsShort, value))
+                    RaisePropertyChanged(() => TeamsShort);
             }
         }
 
@@ -38,10 +47,8 @@
             get => _GameStatus;
             set
             {
-                if (_GameStatus == value)
-                    return;
-                _GameStatus = value;
-                RaisePropertyChanged(() => GameStatus);
+                if (ReplaceIfDifferent(ref _GameStatus, value))
+                    RaisePropertyChanged(() => GameStatus);
             }
         }
         public string CurrentPeriodFull
@@ -49,10 +56,8 @@
             get => _CurrentPeriodFull;
             set
             {
-                if (_CurrentPeriodFull == value)
-                    return;
-                _CurrentPeriodFull = value;
-                RaisePropertyChanged(() => CurrentPeriodFull);
+                if (ReplaceIfDifferent(ref _CurrentPeriodFull, value))
+                    RaisePropertyChanged(() => CurrentPeriodFull);
             }
         }
         
@@ -61,10 +66,8 @@
             get => _Result;
             set
             {
-                if (_Result == value)
-                    return;
-                _Result = value;
-                RaisePropertyChanged(() => Result);
+                if (ReplaceIfDifferent(ref _Result, value))
+                    RaisePropertyChanged(() => Result);
             }
         }
         public string PeriodResult
@@ -72,10 +75,8 @@
             get => _PeriodResult;
             set
             {
-                if (_PeriodResult == value)
-                    return;
-                _PeriodResult = value;
-                RaisePropertyChanged(() => PeriodResult);
+                if (ReplaceIfDifferent(ref _PeriodResult, value))
+                    RaisePropertyChanged(() => PeriodResult);
             }
         }
         public string LatestHomeGoal
